When a player handed to the trade roster list gets no card, nothing says so: the list is just shorter, or empty, and a repeated player, a missing entry, a card that could not be made and a list filled before it was initialised all look the same. Each case should leave a console warning that tells the cause, without changing which cards appear.

Every card in the list comes from SetCard, and that method has several ways of giving up. Its first condition joins three unrelated situations: no pool, a null player, and a uniqueID already in dicCard. Two further checks cover the pool handing back no object and the object lacking a SmallCardItem. All of them return null and nothing more. Apply has to tolerate a null card, since it tests for one before selecting, so the reason is lost at that point. Someone looking at a trade screen with a player missing cannot tell bad roster data from a broken prefab or a wrong call order.

Two inputs show it. Given three players with uniqueIDs 101, 102 and 101, the present code makes two cards and drops the third entry silently; with the change it still makes two cards, and one warning names uniqueID 101. Given 30 players while go_Pool is still null, the present code calls SetCard 30 times, gets null 30 times and shows nothing. Afterwards the list is just as empty, but a single warning says there is no card pool and that 30 players are not shown.

The reasons are known only inside SetCard, so that is where most of the messages belong. Comparing the number of cards with lst.Count at the end of Apply would be shorter, but it would only say that something is missing, not which player or why. The missing pool is the exception: it is a fault of the whole list, and reporting it per player would bury the console under identical lines. Apply therefore reports it once before the loop, and SetCard returns quietly in that case. I split the joined condition in the same order as now, so pb.uniqueID is still read only after the null check.

I use warnings rather than errors because the list goes on working with the remaining players, and none of these cases throws today. Each message passes gameObject as context, so selecting it in the console leads to the right object in the scene, which helps because both PlayerTradeSceneUI and PlayerTradeUI drive a list like this. An empty or null list stays silent even without a pool, since no player is lost. A prefab without SmallCardItem will warn once for each player; that is noisy, but it is a setup fault that should be hard to miss, and the uniqueID still shows who was affected.

A test should pin down that the duplicate list yields a count of 2 and exactly one warning containing 101, that a null entry between two valid players yields one warning and both cards, and that applying a filled list before Init yields one warning in total. A list of distinct, valid players should log nothing here. Return values stay as they are on every path, so callers notice only the console output.

@@ -48,6 +48,9 @@
 
 		if (lst != null)
 		{
+			if (go_Pool == null && lst.Count > 0)
+				Debug.LogWarning("PlayerTradeRosterListUI: no card pool, was Init called? Players not shown: " + lst.Count, gameObject);
+
 			for (int i = 0; i < lst.Count; ++i)
 			{
 				SmallCardItem card = SetCard(lst[i]);
@@ -94,18 +97,40 @@
 		UIUtil.SetActive(uiScroll, !enable);
 	}
 
+	/// <summary>
+	/// Makes the card of one player, or returns null and logs why there is none. A missing pool
+	/// is not logged here, as Apply logs it once for the whole list.
+	/// </summary>
 	SmallCardItem SetCard(PlayerBase pb)
 	{
-		if (go_Pool == null || pb == null || dicCard.ContainsKey(pb.uniqueID))
+		if (go_Pool == null)
 			return null;
+
+		if (pb == null)
+		{
+			Debug.LogWarning("PlayerTradeRosterListUI: null player in the list, skipped", gameObject);
+			return null;
+		}
+
+		if (dicCard.ContainsKey(pb.uniqueID))
+		{
+			Debug.LogWarning("PlayerTradeRosterListUI: player already in the list, skipped. uniqueID: " + pb.uniqueID, gameObject);
+			return null;
+		}
 
 		GameObject go = go_Pool.AddChild(uiGrid.gameObject);
 		if (go == null)
+		{
+			Debug.LogWarning("PlayerTradeRosterListUI: the pool gave no card object. uniqueID: " + pb.uniqueID, gameObject);
 			return null;
+		}
 
 		SmallCardItem card = go.GetComponent<SmallCardItem>();
 		if (card == null)
+		{
+			Debug.LogWarning("PlayerTradeRosterListUI: the card object has no SmallCardItem. uniqueID: " + pb.uniqueID, gameObject);
 			return null;
+		}
 
 		card.onClickUID = OnClickCard;
 		card.onPressEvent = OnClickDetail;
